The ⓘ detail line under each setpoint slider (register · range · neutral value) is typed out by hand, while the slider's real bounds come from the view-model constants. A comment even warns that the two must be edited together. Nothing enforces this, so if a limit changes, the popover quietly states a range the slider no longer has. Operators rely on that line to know what they may command. The stated range should always be the range the slider actually allows, so it cannot drift. The wording and the sign style ("0…100", "−30…+30") should stay as they read today.

Today each of the four setpoint rows gets its detail text as a finished literal at the call site. Examples are "Register 0x6411:01 · range 0…100 % · 0 % = no power." and "Register 0x6411:04 · range −200…+200 ms · 0 ms = neutral.". The same calls pass FroniusTps4000ViewModel.PowerMin, PowerMax and the other bound constants to Slider or SliderD, and those values end up as the MudSlider Min and Max. So every range is written twice: once as a number the slider obeys, and once as prose the operator reads. The comment above the calls admits this and asks anyone who edits the constants to edit the strings as well.

That note is the weakness. If the view-model ever narrows DynamicsMax from 5 to 3, the slider stops at 3 but the popover still promises "−5…+5 %". Nothing fails, nothing warns, and the wrong text sits right next to the control it describes. Because this panel drives a welding power source, a wrong stated limit is worse than a missing one.

I want the numeric part of the detail line to come from the same min and max the slider receives. The parts that are real prose should stay at the call site. The register address and the meaning of zero are not derivable from anything in this component. The registers are probably not exposed as constants on the view-model, and "no power" versus "neutral" is domain wording. So each call passes the register text ("0x6411:01") and the zero meaning ("no power" or "neutral") instead of the whole sentence. The helper builds the sentence from those pieces plus the bounds and the unit the slider already uses.

There are alternatives. I could keep the literals and add a check that compares them against the constants, but that still leaves two copies and only moves the failure into a test. I could also pull the whole setpoint description into a table on the view-model. That reaches into another file and into the setter lambdas that close over _vm, which is far more than this problem needs. Passing the bounds through once, inside the two slider helpers that already hold them, is the smallest change that removes the duplication.

Slider and SliderD both need the change, since one handles the float setpoints and the other handles the double BurnbackMs. I add one static helper that takes doubles. Float arguments widen to double implicitly, so both helpers can call it without casts. In both helpers the string? detail parameter becomes two plain string parameters, register and zeroMeaning, and the Row call receives the composed text. Row itself stays unchanged. It still takes a nullable detail and shows the info menu when hint or detail is non-null, and after this change every setpoint row always has a detail.

The sign convention matters, because the existing strings use two styles. Power reads "0…100" with no signs. The corrections read "−30…+30", with an explicit plus on the upper bound and the typographic minus (U+2212) rather than a hyphen. I reproduce this with a rule: if min is below zero, the range is a correction around neutral and both bounds carry a sign. Otherwise neither bound does. For the signed case I use the three-section custom format "+0.##;−0.##;0". When a negative section is present, .NET formats the absolute value with that section's literals and inserts no minus sign of its own, so the literal U+2212 is the only sign that appears. Zero gets the bare third section. For the unsigned case, "0.##" is enough.

Worked through with the values the literals currently state: PowerMin 0 and PowerMax 100 give "0…100", so the line reads "Register 0x6411:01 · range 0…100 % · 0 % = no power.". ArcCorrMin −30 and ArcCorrMax 30 give "−30…+30". Dynamics −5 and 5 give "−5…+5". Burnback −200 and 200 with unit "ms" give "Register 0x6411:04 · range −200…+200 ms · 0 ms = neutral.". If the constants really hold those values, which the handwritten text suggests but which still has to be checked, the rendered popovers are character for character what they are today. If DynamicsMax later becomes 3, the present code still prints "−5…+5 %", while the new code prints "−5…+3 %".

I deliberately do not reuse the slider's fmt for the bounds. Dynamics uses "F1" for its live value so that 2.5 shows as "2.5 %". Running the bounds through F1 would turn the range into "−5.0…+5.0", which changes text that reads well today. "0.##" prints integer bounds without decimals and still shows up to two places if a bound is ever fractional. For example, a min of −2.5 becomes "−2.5". Anything finer rounds: 0.125 would show as "0.13". I accept that for a help line, because the slider itself still enforces the exact constant.

Culture is a small question. The value text beside the slider uses ToString(fmt) under the current culture, and a comment in Slider points this out. I format the bounds the same way, without an explicit provider, so a comma-decimal culture shows a fractional bound as "2,5", consistent with the live value next to it. Integer bounds print the same in every culture, so today's ranges are unaffected. This also means no new import is needed.

The "0 {unit} = …" tail hard-codes zero as the reference point. All four setpoints describe zero in their current text, so this loses nothing. A caller only chooses the wording for what zero means. The hint argument keeps its role and its nullability, because DynamicsHint is still computed per mode and passed through unchanged.

The comment above the slider calls has to change, since its claim that the detail strings repeat the range as plain text will no longer be true. It should say that the range in the ⓘ line is built from the same constants as the slider, and that only the register and the meaning of zero are written at the call site. I also give the new helper a summary that states the sign rule, so the next reader does not have to work it out from the format string.

Nothing outside the component sees a difference. The Device parameter, the rendering flow and the panel test's Render call with Device are untouched, and Slider and SliderD are private with no callers besides these four rows. Sequence numbers inside the helpers do not change, because the only edit there is the argument to Row.

A test should pin the rendered detail for each slider against the expected sentence: open the ⓘ menu for "Burnback details" and assert the caption reads "Register 0x6411:04 · range −200…+200 ms · 0 ms = neutral.". It is worth adding one case that derives the expected range from FroniusTps4000ViewModel.DynamicsMin and DynamicsMax instead of a literal, so the test follows the constants just as the UI now does. The power row also deserves a check that it carries no plus sign, because that is the one place the unsigned branch applies.

@@ -173,17 +173,17 @@
                         // as well.
                         if (_vm.ShowSetpoints)
                         {
-                            // Range and step come from the view-model constants. The detail
-                            // strings repeat register and range as plain text, so they must be
-                            // edited together with those constants.
+                            // Range and step come from the view-model constants, and the ⓘ detail
+                            // line builds its range from those same bounds. Only the register and
+                            // the meaning of 0 are written here.
                             p.AddContent(6, Slider("Welding power", "%", "F0", _vm.WeldingPower, FroniusTps4000ViewModel.PowerMin, FroniusTps4000ViewModel.PowerMax, FroniusTps4000ViewModel.PowerStep,
                                 v => _vm.WeldingPower = v,
                                 "Synergic single-knob working point — sets wire feed, voltage and current together.",
-                                "Register 0x6411:01 · range 0…100 % · 0 % = no power."));
+                                "0x6411:01", "no power"));
                             p.AddContent(7, Slider("Arc length correction", "%", "F0", _vm.ArcLengthCorrection, FroniusTps4000ViewModel.ArcCorrMin, FroniusTps4000ViewModel.ArcCorrMax, FroniusTps4000ViewModel.ArcCorrStep,
                                 v => _vm.ArcLengthCorrection = v,
                                 "Trims arc length / voltage — − shorter, colder arc; + longer, hotter arc.",
-                                "Register 0x6411:02 · range −30…+30 % · 0 % = neutral."));
+                                "0x6411:02", "neutral"));
 
                             p.OpenComponent<MudText>(8);
                             p.AddComponentParameter(9, nameof(MudText.Typo), Typo.overline);
@@ -196,13 +196,13 @@
                             p.AddContent(12, Slider("Dynamics", "%", "F1", _vm.Dynamics, FroniusTps4000ViewModel.DynamicsMin, FroniusTps4000ViewModel.DynamicsMax, FroniusTps4000ViewModel.DynamicsStep,
                                 v => _vm.Dynamics = v,
                                 DynamicsHint,
-                                "Register 0x6411:03 · range −5…+5 % · 0 % = neutral."));
+                                "0x6411:03", "neutral"));
                             // BurnbackMs is a double, so it goes through SliderD instead of the
                             // float Slider.
                             p.AddContent(13, SliderD("Burnback", "ms", "F0", _vm.BurnbackMs, FroniusTps4000ViewModel.BurnbackMinMs, FroniusTps4000ViewModel.BurnbackMaxMs, FroniusTps4000ViewModel.BurnbackStepMs,
                                 v => _vm.BurnbackMs = v,
                                 "Wire burn-back time after the wire stops — stops it freezing in the puddle.",
-                                "Register 0x6411:04 · range −200…+200 ms · 0 ms = neutral."));
+                                "0x6411:04", "neutral"));
 
                             p.OpenComponent<MudAlert>(14);
                             p.AddComponentParameter(15, nameof(MudAlert.Severity), Severity.Warning);
@@ -295,12 +295,12 @@
 
     /// <summary>A single-float slider row with a <c>ⓘ</c> details popover ("What does this do / register · range · default").</summary>
     private RenderFragment Slider(string label, string unit, string fmt, float value, float min, float max, float step,
-        System.Action<float> set, string? hint, string? detail) => builder =>
+        System.Action<float> set, string? hint, string register, string zeroMeaning) => builder =>
     {
         // ToString(fmt) uses the current culture. For example, 2.5 with "F1" shows "2,5 %" under a
         // comma-decimal culture.
         builder.OpenElement(0, "div"); builder.AddAttribute(1, "class", "mb-3");
-        builder.AddContent(2, Row(label, $"{value.ToString(fmt)} {unit}", hint, detail));
+        builder.AddContent(2, Row(label, $"{value.ToString(fmt)} {unit}", hint, SetpointDetail(register, min, max, unit, zeroMeaning)));
         builder.AddMarkupContent(3, "\n        ");
         builder.OpenComponent<MudSlider<float>>(4);
         builder.AddComponentParameter(5, nameof(MudSlider<float>.Value), value);
@@ -322,10 +322,10 @@
     /// fragment, so they need not line up with Slider's.
     /// </summary>
     private RenderFragment SliderD(string label, string unit, string fmt, double value, double min, double max, double step,
-        System.Action<double> set, string? hint, string? detail) => builder =>
+        System.Action<double> set, string? hint, string register, string zeroMeaning) => builder =>
     {
         builder.OpenElement(11, "div"); builder.AddAttribute(12, "class", "mb-3");
-        builder.AddContent(13, Row(label, $"{value.ToString(fmt)} {unit}", hint, detail));
+        builder.AddContent(13, Row(label, $"{value.ToString(fmt)} {unit}", hint, SetpointDetail(register, min, max, unit, zeroMeaning)));
         builder.AddMarkupContent(14, "\n        ");
         builder.OpenComponent<MudSlider<double>>(15);
         builder.AddComponentParameter(16, nameof(MudSlider<double>.Value), value);
@@ -338,6 +338,24 @@
         builder.CloseComponent();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Builds the ⓘ detail line ("Register … · range … · 0 … = …") from the same bounds the slider
+    /// receives, so the stated range cannot drift from the view-model constants. When the range
+    /// reaches below zero, both bounds carry a sign ("−30…+30"); otherwise neither does ("0…100").
+    /// Bounds drop trailing zeros and follow the current culture like the value text.
+    /// </summary>
+    private static string SetpointDetail(string register, double min, double max, string unit, string zeroMeaning)
+    {
+        var signed = min < 0;
+        return $"Register {register} · range {Bound(min, signed)}…{Bound(max, signed)} {unit} · 0 {unit} = {zeroMeaning}.";
+    }
+
+    /// <summary>
+    /// With an explicit negative section, no minus sign is inserted, so the literal U+2212 is the
+    /// only sign shown, matching the typographic minus used elsewhere in this panel.
+    /// </summary>
+    private static string Bound(double value, bool signed) => value.ToString(signed ? "+0.##;−0.##;0" : "0.##");
 
     /// <summary>Two-level disclosure: plain-language hint one muted line under the label; the ⓘ popover holds register · range · default.</summary>
     private RenderFragment Row(string label, string valueText, string? hint, string? detail) => builder =>
